The collections layer offers a read-only collection (only a count plus enumeration) and a read-only dictionary, but nothing read-only that can be indexed by position. A bound list therefore cannot hand consumers a safe, non-mutable view that still supports positional access. Such a view also needs to report changes and sort order, and there is no single contract combining these today. We want read-only list contracts for both cases. Existing interfaces and their implementers must stay untouched.

The file holds the small contracts the collections layer is built on. These are the change action enum, the multi-property binding comparer, the sorting and multiple-order markers, the typed change notification pair, and two read-only shapes. The first shape, IReadOnlyCollection<out T>, offers only Count and enumeration. The second, IReadOnlyDictionary<TKey, TValue>, adds keyed lookup on top of it. Those two are all a class in this layer can expose when it wants to give out data without letting the receiver change it.

That leaves a real gap for lists. The binding-related contracts here are clearly about ordered data. IBindingComparer<T> describes a sort order over properties, ISortingNotify raises a SortingRequest, and INotifyListChanged<T> publishes typed list changes whose arguments carry a ListChangedAction of Add, Remove, Replace or Reset. Yet the only read-only type a list owner can return is IReadOnlyCollection<T>. Take a consumer that receives a view over "a", "b", "c" and wants the second element. Today it has to enumerate and count its way there. With a plain IReadOnlyCollection<string>, asking for position 1 gives no direct answer at all, only a walk over an enumerator. The alternative is to hand out the mutable list, which defeats the point of a read-only view.

The second half of the gap is that nothing ties the read-only view to its notifications. A list that raises ListChanged and SortingRequest, and is ordered by an IBindingComparer<T>, has to be passed around either as its concrete type or as several separate interface references. A consumer binding to it cannot ask one reference for items by position, for change events, and for the current order.

I am adding two interfaces and leaving every existing one alone. The first is a positional read-only list deriving from IReadOnlyCollection<T> with a single get-only indexer taking an Int32. I deliberately keep its type parameter covariant, following the out T already on IReadOnlyCollection. An indexer getter only returns T, so covariance is legal. A view typed for a derived item can then be passed where a view of the base item is expected, exactly as the existing collection shape already allows. Anything that accepts T as input cannot live on this interface, so lookup by item has to go elsewhere.

The second interface is the bindable read-only list, and that is where lookup by item goes. It derives from the positional list, from INotifyListChanged<T> and from ISortingNotify. It adds a Comparer property typed as IBindingComparer<T>, plus IndexOf and Contains. Because IndexOf and Contains take T as input, and INotifyListChanged<T> is itself invariant, this interface has to be invariant. That is the natural split: covariant positional access for anyone who only reads, and an invariant richer contract for binding consumers.

I considered the approach the file's layout seems to suggest, which is to grow IReadOnlyCollection<T> itself with an indexer and a Contains. That would break every class that already implements it, and those classes exist elsewhere in the program. Adding Contains there would also force the out annotation to go. Changing the base list of IReadOnlyDictionary was ruled out for the same reason. New interfaces are purely additive: nothing that compiles today stops compiling, and ListChangedEventArgs<T> with its Action property is unaffected.

I also considered folding IMultipleOrder into the bindable list. Its MultipleOrder property has a setter, and whether to sort on several properties at once is a decision for the owner of the list, not for a read-only consumer. A consumer that needs it can still check for the marker separately. So I leave it out.

For the sort order I expose the comparer rather than a separate sorted flag. The comparer already carries the Properties list of PropertyCompareInfo, which tells a grid or view how the list is ordered. The contract says it returns null when the list keeps insertion order, so a null check answers "is it sorted" without adding a second member that could disagree with the first.

The contracts need precise wording, because implementers elsewhere will follow the documentation, not code. The indexer documents a zero-based index and ArgumentOutOfRangeException when the index is negative or not less than Count. Take a three-item view: index 2 is valid, and index 3 or -1 must throw. IndexOf returns the zero-based position of the first match, or -1 when the item is absent, so IndexOf("c") on "a", "b" gives -1. Contains is true exactly when IndexOf would not return -1. Both decide equality as EqualityComparer<T>.Default does. That keeps them consistent with each other and with what ordinary generic lists do.

INotifyListChanged<T> currently has no documentation on its event. Now that the event becomes part of a read-only list contract, its timing matters. A consumer reading by index inside the handler has to know whether it sees the state before or after the change. I document that the event is raised after the list content has changed and that the arguments describe the change through their action. That fits a ListChangedAction enum whose Add, Remove and Replace values are documented as past-tense descriptions of what happened.

One edge case is naming. The new positional list lives in Braranex.SDK.Collections, next to the file's own IReadOnlyCollection and IReadOnlyDictionary. On frameworks that ship their own read-only list in System.Collections.Generic, code inside this namespace resolves to the local type first, just as it already does for the two existing read-only interfaces. Code that imports both namespaces will meet the same ambiguity it probably already deals with for those two, so I am not introducing a new class of problem.

Another edge case is reentrancy and ordering between the two events. A list may raise SortingRequest and later ListChanged with Reset once it reorders. I do not want to invent a guaranteed sequence the implementers may not follow. So the bindable list's summary only states that consumers are informed of content changes and of the order the items are kept in, without promising a particular interleaving.

What a test should pin down, once an implementation exists: the indexer returns the same items, in the same order, as enumeration. It throws ArgumentOutOfRangeException at Count and at -1. IndexOf and Contains agree for present and absent items. Comparer is null before any sort and non-null after one. ListChanged fires after the change, so that reading the indexer inside the handler already reflects the new content. A compile-level check should also confirm that a positional view of a derived type can be assigned to the positional view of its base type, which guards the covariance against a later careless input-typed member.

@@ -78,6 +78,10 @@
     /// </summary>
     public interface INotifyListChanged<T>
     {
+        /// <summary>
+        /// Event fired after the list content has changed. The event arguments
+        /// describe the change through their <see cref="ListChangedAction"/>.
+        /// </summary>
         event ListChangedEventHandler<T> ListChanged;
     }
 
@@ -91,6 +95,24 @@
         /// Returns size of the collection.
         /// </summary>
         Int32 Count { get; }
+    }
+
+    /// <summary>
+    /// Represents a read only collection whose items can be accessed by position.
+    /// </summary>
+    /// <typeparam name="T">Object typed in the collection.</typeparam>
+    public interface IReadOnlyList<out T> : IReadOnlyCollection<T>
+    {
+        /// <summary>
+        /// Gets the item stored at the specified position.
+        /// </summary>
+        /// <param name="index">Zero based position of the item.</param>
+        /// <returns>Item stored at <paramref name="index"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than zero or is not less than
+        /// <see cref="IReadOnlyCollection{T}.Count"/>.
+        /// </exception>
+        T this[Int32 index] { get; }
     }
 
     /// <summary>
@@ -135,4 +157,41 @@
         /// </returns>
         bool TryGetValue(TKey key, out TValue value);
     }
+
+    /// <summary>
+    /// Represents a read only, position based view over a bound list.
+    /// Consumers cannot modify the items but are informed about every change
+    /// made to the content and about the order the items are kept in.
+    /// </summary>
+    /// <typeparam name="T">Object typed in the collection.</typeparam>
+    public interface IReadOnlyBindingList<T> : IReadOnlyList<T>,
+        INotifyListChanged<T>, ISortingNotify
+    {
+        /// <summary>
+        /// Gets the comparer the items are currently ordered with; returns
+        /// <c>null</c> if the list keeps the items in insertion order.
+        /// </summary>
+        IBindingComparer<T> Comparer { get; }
+        /// <summary>
+        /// Returns the zero based position of the first occurrence of
+        /// <paramref name="item"/> in the list. Equality is decided as by
+        /// <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        /// <param name="item">Item to locate.</param>
+        /// <returns>
+        /// Position of the item, or <c>-1</c> if the item is not contained
+        /// in the list.
+        /// </returns>
+        Int32 IndexOf(T item);
+        /// <summary>
+        /// Check for the item presence in the list. Equality is decided as by
+        /// <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        /// <param name="item">Item to verify.</param>
+        /// <returns>
+        /// boolean expression <c>true</c> if the item is contained in the list,
+        /// otherwise returns <c>false</c>
+        /// </returns>
+        Boolean Contains(T item);
+    }
 }
